The error test in the SCPI listener tests claims that none of the three bad lines reaches a handler, but it only checks the recorded commands once, after the last line. Because every send clears that record, a handler that wrongly ran for the first two lines would go unnoticed. The measure query is not checked at all, since its handler replies instead of recording. Each rejected line should be checked on its own and should queue exactly its own error. Accepted lines should be shown to queue no error. Tests should also not depend on error state left by other tests.

The error test sends three faulty lines and then calls Assert.Empty(received) once. The comment above those lines says no handler runs for any of the three, but the assertion does not check that. Send starts with received.Clear(), so when the assertion runs, the list holds only what the last line, the RTDC1 line, recorded. If the listener wrongly accepted "SYST:KLOC 7" and called Record, the next Send would wipe that entry, and the test would still pass.

Take "SYST:KLOC 7" as an example. Under the present lines, a listener that let 7 through would record one command whose joined value is "7". The following RTDC1 send clears it, the list is empty at the assertion, and the test stays green. Under the new lines, the result of that single send is asserted empty, so the same fault shows up as an assertion failure that names that line. The quality of the test as a regression guard rests on exactly this difference.

The measure query is weaker still. Its handler probably answers through WriteToOutBuffer and does not touch received, so nothing about received can tell whether it ran. If "MEAS:ELEC4?" were wrongly matched, the visible symptom would be a reply starting with "PV" sent to the client. The test only reads the last reply, the error queue dump, so a stray "PV4" reply before it would never be looked at. I assert that no reply on that client contains "PV", which is the only observable trace that handler leaves.

I considered checking that a rejected line sends no reply at all, by comparing the reply count before and after. I am not sure whether the listener sends an empty message for a line that produced no output, so that check could fail for reasons unrelated to handlers. Looking for the handler's own "PV" text is exactly as strong for this purpose and does not rest on that detail.

The error queue itself is only checked in bulk. The combined query proves the three errors arrive in order and the fourth finds the queue empty. It cannot show that one bad line queued exactly one error. A line that queued two errors while another queued none could produce the same string. So I add a theory with one case per bad line. Each case starts from a clean status, sends the line, asserts the handler did not run, then sends "SYST:ERR?;SYST:ERR?" and expects that line's error followed by 0,"No error". The expected texts are the ones the combined test already uses, so the theory pins the same error numbers and messages, now per line.

Clean status is needed in more than one place now, so the *CLS, ClearErrorQueue and StandardEventStatus = 0 sequence becomes a small helper next to Send. One detail matters. In the present test, *CLS goes through the same client the test later reads. If *CLS ever produced a reply, it would sit in client.Sent. That is harmless when only the last entry is read, but not when the whole list is compared or searched. The helper therefore sends *CLS through a fresh client of its own. The tests' clients then hold only the replies to the lines they send, which the "PV" search and the first test's full-array comparison both need.

The other side of the same coin is the matching test. It checks that accepted lines reach their handlers, but nothing shows they did so without queuing an error along the way. A listener that tolerated the spaces after commas in ":SOURce:TEMP:STATUS:CONT 50, 1, 1, 2.5" but also pushed an error for them would pass today. I reset the status at the start of that test. At its end I send a single "SYST:ERR?" and expect 0,"No error". The reset goes first, before the client exists, so the full-array assertion on the first two replies is unaffected.

Ordering between tests matters here because the listener is a shared singleton. xUnit runs the methods of one class one after another, not in parallel, but the order is not fixed. Without its own reset, the matching test could inherit errors from the error test, and its no-error check would fail for the wrong reason. With the reset in every test that reads the queue, each test sees only what its own lines cause, whatever the order. The same holds for the theory cases, each of which resets before sending.

The CME check stays as it is, after the three bad lines of the combined test. The undefined header and missing parameter errors are command errors, which is what that bit reports. I do not assert CME per theory case, because "InvalidParameterValue" with -224 is in the execution error range. I am not confident that it sets CME on its own, and asserting an event bit I cannot justify would make the test wrong, not sharper.

I also keep Assert.Empty on the measure send even though it is trivially satisfied. It keeps the three lines uniform. The comment spells out that the real check for that line is the absence of a "PV" reply, so nobody mistakes the empty result for proof. The comment that says no handler runs for any of the three becomes true of the code beneath it. I extend it instead of rewriting it. The file's header comment gains a sentence saying that tests clear the error queue first and check rejected lines one by one, so the description of what the tests do stays accurate.

None of this changes the listener or the registered commands. The unit, the command patterns, the handlers and the Client class stay as they are. Every existing assertion is kept. The combined error string and the matching test's expected values are untouched, and the only new expectations are stricter per-line versions of claims the comments already make.

@@ -3,7 +3,8 @@
  * through a recording IClient. The tests check how headers match short and long forms, numeric
  * suffixes, optional parts, quoted and unit-scaled parameters, and which standard errors are
  * queued. Handlers either reply through WriteToOutBuffer or store the parsed CommandInfo in a
- * static list that Send clears and turns into joined parameter values.
+ * static list that Send clears and turns into joined parameter values. Tests that read the error
+ * queue clear it first, and every rejected line is checked on its own for a handler that ran.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,9 +67,23 @@
             return received.ConvertAll(c => string.Join("|", System.Array.ConvertAll(c.ParamInfo, p => p.Value))).ToArray();
         }
 
+        /// <summary>
+        /// Clears the status, the error queue and the event register so that a test sees only the
+        /// errors its own lines cause. *CLS goes through a client of its own so that it adds
+        /// nothing to the replies a test checks.
+        /// </summary>
+        private static void ResetStatus()
+        {
+            Send("*CLS", new Client());
+            ScpiListener.Entity.ClearErrorQueue();
+            ScpiListener.Entity.StandardEventStatus = 0;
+        }
+
         [Fact]
         public void MatchesFormsSuffixesOptionalPartsAndParameters()
         {
+            // Starts from an empty error queue so that the check at the end sees only these lines.
+            ResetStatus();
             Client client = new Client();
             Send("MEAS:ELEC2?", client);
             Send("measure:scalar:electricity3?;MEAS:ELEC?", client);
@@ -87,6 +102,10 @@
             // as a Decimal.
             Assert.Equal(new[] { "Percentage|0.005" }, Send("DISP:BRIG percentage,5mV", client));
             Assert.Equal(ParameterType.Decimal, received[0].ParamInfo[1].Type);
+
+            // Every line above was accepted, so none of them may have queued an error.
+            Send("SYST:ERR?", client);
+            Assert.Equal("0,\"No error\"", client.Sent[client.Sent.Count - 1]);
         }
 
         [Fact]
@@ -94,16 +113,16 @@
         {
             Client client = new Client();
             // Clears the status and error queue so that errors from earlier lines are not counted.
-            Send("*CLS", client);
-            ScpiListener.Entity.ClearErrorQueue();
-            ScpiListener.Entity.StandardEventStatus = 0;
+            ResetStatus();
 
             // Suffix 4 is outside (1,2,3), 7 is none of 0|1|ON|OFF, and RTDC1 gets one of its
-            // three parameters, so no handler runs for any of the three.
-            Send("MEAS:ELEC4?", client);
-            Send("SYST:KLOC 7", client);
-            Send("SENS:ELEC:RTDC1 \"Pt100\"", client);
-            Assert.Empty(received);
+            // three parameters, so no handler runs for any of the three. Send clears the recorded
+            // commands each time, so every line is checked on its own result. The MEAS handler
+            // records nothing, so its real check is that no "PV" reply went out.
+            Assert.Empty(Send("MEAS:ELEC4?", client));
+            Assert.Empty(Send("SYST:KLOC 7", client));
+            Assert.Empty(Send("SENS:ELEC:RTDC1 \"Pt100\"", client));
+            Assert.DoesNotContain(client.Sent, reply => reply.Contains("PV"));
             Assert.True((ScpiListener.Entity.StandardEventStatus & StandardEventStatusRegister.CME) != 0);
 
             // The three errors come back in the order they happened, and a fourth query finds the
@@ -111,6 +130,24 @@
             Send("SYST:ERR?;SYST:ERR?;SYST:ERR?;SYST:ERR?", client);
             Assert.Equal("-113,\"Undefined header;MEAS:ELEC4?\";-224,\"InvalidParameterValue;SYST:KLOC 7\";"
                 + "-109,\"Missing parameter;SENS:ELEC:RTDC1 \"Pt100\"\";0,\"No error\"", client.Sent[client.Sent.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData("MEAS:ELEC4?", "-113,\"Undefined header;MEAS:ELEC4?\"")]
+        [InlineData("SYST:KLOC 7", "-224,\"InvalidParameterValue;SYST:KLOC 7\"")]
+        [InlineData("SENS:ELEC:RTDC1 \"Pt100\"", "-109,\"Missing parameter;SENS:ELEC:RTDC1 \"Pt100\"\"")]
+        public void QueuesExactlyOneErrorForEachRejectedLine(string line, string error)
+        {
+            ResetStatus();
+            Client client = new Client();
+
+            // No handler records the line and no measure reply goes out for it.
+            Assert.Empty(Send(line, client));
+            Assert.DoesNotContain(client.Sent, reply => reply.Contains("PV"));
+
+            // The line's own error comes first and the queue is empty right after it.
+            Send("SYST:ERR?;SYST:ERR?", client);
+            Assert.Equal(error + ";0,\"No error\"", client.Sent[client.Sent.Count - 1]);
         }
 
         /// <summary>
